The restore tree shows folders and files at each level in whatever order they appear in the restore XML. Files and folders end up mixed together, and names come in no predictable order, so finding a file in a large backup is tedious. The restore model should offer an option to list folders before files, each group ordered by name regardless of case. Without it, the current document order should stay.

Today `GetChildren` walks `xmlNode.ChildNodes` in document order. It builds a `FolderItem` for each Folder element and a `FileItem` for each File element, skips everything else, and returns the `items` list exactly as built. The order on screen is therefore whatever order the restore XML happens to have. Folders and files are interleaved and names are unsorted. Nothing in the model lets a caller ask for anything else. The model is the natural place for this, because it is the only code that knows which item is a folder before the tree ever sees it.

I want an opt-in switch on the model rather than a change in the default. The one known caller builds the model with `new RestoreTreeModel(... "RestoreTree.XML")` and assigns it to `treeViewRestore.Model`. That caller should keep getting document order unless it asks otherwise. A public `SortByName` property, false by default, gives that: the caller can set it after construction and the constructor signature stays unchanged. I considered sorting `items` in place with `List.Sort` and a comparison. That sort is not stable, though, so two entries with the same name could swap places relative to their XML order. Ordering with LINQ's `OrderBy` and `ThenBy` is stable, which keeps same-named items in their XML order. It only needs a `System.Linq` import. The first key puts `FolderItem` before everything else. The second key compares `Name` with `StringComparer.CurrentCultureIgnoreCase`, since these are names shown to a user and not identifiers.

Sorting happens only after the loop, and it reorders the same item instances. `_nodes` maps each item reference to its element, so a later `GetChildren` call with one of these items as parent finds its children exactly as before. `IsLeaf` is also unaffected. The early return for a null `xmlNode` still gives an empty list, so a failed load behaves the same. A missing name attribute reads as an empty string, which sorts first within its group. Changing the property only affects levels listed afterwards. Levels the tree has already expanded are probably not fetched again until the tree reloads.

Suppose a folder element holds, in order, File "b.txt", Folder "Zeta", File "A.doc" and Folder "alpha". Today the level lists b.txt, Zeta, A.doc, alpha. With `SortByName` set, it lists alpha, Zeta, A.doc, b.txt. With the property left false, the list is again b.txt, Zeta, A.doc, alpha, returned as the same list object as now.

A test should load a small XML like that. It should check document order with the property unset, and folders-then-files with case-insensitive name order with it set. It should also check that two Files both named "x" keep their XML order. Finally, it should pass a sorted folder item back into `GetChildren` to show its children still resolve. The doc comment on the property has to state the default and the tie rule, so callers know what they get.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using JalneTia.Configuration;
 using JalneTia.Controls.Tree;
@@ -45,6 +46,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, each level lists folders before files and orders each group by name,
+        /// ignoring case; items with equal names keep their order from the XML. When false (the
+        /// default), items come in document order.
+        /// </summary>
+        public bool SortByName { get; set; }
+
         public IEnumerable GetChildren(object parent)
         {
             List<BaseItem> items = new List<BaseItem>();
@@ -78,7 +86,12 @@
                 _nodes[item] = child;
                 items.Add(item);
             }
-            return items;
+            if (!SortByName)
+                return items;
+            return items
+                .OrderBy(i => (i is FolderItem) ? 0 : 1)
+                .ThenBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         public bool IsLeaf(object item)
